The loading and activation tests repeat themselves in ways that make them hard to read and easy to break. The passed target date, the date format and the wait limit are typed out again in each gate test, and the two tests where the gate opens end with the same pair of checks. The loader test also hides its subject behind the hand-building of the loading scene inside an event handler. Say each of these things once, so that a later change is made in one place. Every test must keep checking exactly what it checks now.

The gate tests share a small vocabulary that is written out by hand each time. The passed date "2026-03-01 12:00:00" stands in two tests, the format "yyyy-MM-dd HH:mm:ss" stands once as an argument to ToString and once inside the expected log text, and the limit 20f stands in three calls to Until. Nothing says that these copies belong together. Someone who raises the limit in one test has to notice the other two.

The checks are copied as well. Both the test with a passed date and the one with an unreachable first server wait for shown.activeSelf and then assert that server.Requests is 1. That pair is one idea: the gate opened, and the server that answered was asked once. Only the first copy explains the request count in a comment, so a reader of the second has to work out why the number matters.

The loader test has a different awkwardness. Its scene handler returns early for any scene but Scenes.Loading and then spends seven lines building a root, a child, a Slider and a SceneLodingManager, setting two fields by name and waking the root. This setup sits in front of the calls that the test is about, SetFirstScene and LoadScene. The gate tests already have a Gate method that builds their object, so the loader test is the odd one out.

I give the loading scene a builder next to Gate, called BuildLoadingScene, which returns the interface object and the bar as a tuple. The handler keeps its early return and its comment, and then only assigns ui and bar from that result. I considered folding this builder and Gate into one general method, since both begin with a root and a child. They differ in the component, in how its fields are set and in what comes back, so a shared method would need callbacks and would be harder to read than two short builders.

The order inside the builder stays as it is: root, child, bar, component, both fields, then Wake. That order matters because the fields have to be in place before the component wakes. One small thing does move: ui and bar are now assigned once Wake has returned, where today they are set before it. The handler itself reads them only to add the bar to the interface object and to fill the loader, and the builder does that with its own variables. If Wake throws, the outer variables stay unassigned by that call, but the scene is then not properly built anyway. Should the handler run for the loading scene twice, the later objects replace the earlier ones, as they do now.

For the gate I add three constants beside Target: DateFormat, PassedDate and CheckLimit. A constant fits because all three are fixed literals, and the compiler puts the same values in place. I leave Frames(6f) alone in the test with a coming date. It is used once and means something else, namely how long the gate is watched after the first answer, so tying it to CheckLimit would suggest a link that does not exist.

The closing pair of checks becomes AssertShownAfterOneRequest, which takes the shown object and the TimeServer. It waits first and counts second, as both tests do today. I make it an instance method because Until is probably inherited from the base class, and I have no need to depend on whether it is static. The test with a passed date keeps its own Assert.False before the wait, since that check proves the object starts hidden. The test with the unreachable server has no such check today, and moving it into the helper would change what that test covers, so it stays where it is.

Take the passed date as an example. Today Gate receives "2026-03-01 12:00:00" and server.Url, the object must be inactive at first, it must become active within 20f, and Requests must equal 1. Afterwards Gate receives PassedDate, which holds the same text, and the helper waits with CheckLimit, which is 20f, and compares with 1. If the gate asked twice before showing the object, Requests would be 2 and the same equality would fail in both forms.

The expected log text is the second example. Today it is the literal "Invalid targetDateTime. Use format yyyy-MM-dd HH:mm:ss". Joined from "Invalid targetDateTime. Use format " and DateFormat it gives the same characters, including the single space before the year. The input "01/03/2026 12:00" stays a literal, because being wrong is its whole purpose and it is used only there.

The test with a coming date gains a local named tomorrow for DateTime.UtcNow.AddDays(1) written with DateFormat. For a clock at 2026-05-10 08:30:00 UTC that gives "2026-05-11 08:30:00" in both forms, under a culture that uses a colon as its time separator. The call still passes no culture, as today. Making it explicit would be a change of its own, and I do not want to slip it into a tidy-up. This test does not use the new helper, because it waits for a request and then expects the object to stay hidden.

There is a cost to sharing the assertions: a failure is now raised inside the helper, one call below the test. The stack trace still passes through the test method, and the test's name still says which case broke. I give the helper a comment saying what the count means, so the explanation now covers both callers. The remaining comment about the past target goes, because the helper's name says the same.

No new test is needed, since the tests themselves are what changes and no program behaviour is involved. What has to be confirmed is that all of these tests still pass, with the same limits, the same counts and the same expected text. It is also worth making the expected count wrong for a moment, to see both tests that use the helper fail, which shows that the shared check really runs in each.

@@ -18,6 +18,15 @@
     {
         private const string Target = "ChapterScene";
 
+        // The format the gate expects its target date in.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // A target date that has already passed when the gate checks it.
+        private const string PassedDate = "2026-03-01 12:00:00";
+
+        // Seconds a gate gets to ask for the time and act on the answer.
+        private const float CheckLimit = 20f;
+
         [Fact]
         public void SceneLodingManagerGoesThroughTheLoadingSceneWithItsBarToTheTarget()
         {
@@ -27,13 +36,7 @@
             {
                 // Only the loading scene is wired here; other scenes load bare.
                 if (scene.name != Scenes.Loading) return;
-                var root = Scenes.Root("Loader");
-                ui = Wire.Child(root, "LoadingUI");
-                bar = Wire.Add<Slider>(ui, "ProgressBar");
-                var loader = root.AddComponent<SceneLodingManager>();
-                Wire.Set(loader, "loadingUI", ui);
-                Wire.Set(loader, "progressBar", bar);
-                Scenes.Wake(root);
+                (ui, bar) = BuildLoadingScene();
             };
             SceneManager.SetFirstScene(Scenes.Menu);
             SceneLodingManager.LoadScene(Target);
@@ -46,6 +49,19 @@
             // 0.6 s more reaches the target.
             Assert.Equal(Target, ActiveScene);
             Frames(0.5f);
+        }
+
+        private static (GameObject ui, Slider bar) BuildLoadingScene()
+        {
+            var root = Scenes.Root("Loader");
+            var ui = Wire.Child(root, "LoadingUI");
+            var bar = Wire.Add<Slider>(ui, "ProgressBar");
+            var loader = root.AddComponent<SceneLodingManager>();
+            // The manager's fields are private, so they are set by name, before Wake.
+            Wire.Set(loader, "loadingUI", ui);
+            Wire.Set(loader, "progressBar", bar);
+            Scenes.Wake(root);
+            return (ui, bar);
         }
 
         private static GameObject Gate(string target, params string[] urls)
@@ -62,16 +78,20 @@
             return shown;
         }
 
+        private void AssertShownAfterOneRequest(GameObject shown, TimeServer server)
+        {
+            Assert.True(Until(() => shown.activeSelf, CheckLimit));
+            // One request to the answering server is enough; the gate does not ask it again.
+            Assert.Equal(1, server.Requests);
+        }
+
         [Fact]
         public void APassedDateShowsTheObjectAtTheFirstCheck()
         {
             using var server = new TimeServer();
-            var shown = Gate("2026-03-01 12:00:00", server.Url);
+            var shown = Gate(PassedDate, server.Url);
             Assert.False(shown.activeSelf);
-            // A past target shows the child on the first answer.
-            Assert.True(Until(() => shown.activeSelf, 20f));
-            // One request is enough; the gate does not ask again.
-            Assert.Equal(1, server.Requests);
+            AssertShownAfterOneRequest(shown, server);
         }
 
         [Fact]
@@ -79,8 +99,9 @@
         {
             using var server = new TimeServer();
             // The target is a day ahead in UTC.
-            var shown = Gate(DateTime.UtcNow.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"), server.Url);
-            Assert.True(Until(() => server.Requests == 1, 20f));
+            var tomorrow = DateTime.UtcNow.AddDays(1).ToString(DateFormat);
+            var shown = Gate(tomorrow, server.Url);
+            Assert.True(Until(() => server.Requests == 1, CheckLimit));
             Frames(6f);
             // After the first answer and six more seconds the child is still hidden.
             Assert.False(shown.activeSelf);
@@ -92,9 +113,8 @@
             using var server = new TimeServer();
             // The first address is a free loopback port with nothing listening, so its request
             // fails and the gate asks the next server.
-            var shown = Gate("2026-03-01 12:00:00", "http://127.0.0.1:" + LoopbackServer.FreePort() + "/", server.Url);
-            Assert.True(Until(() => shown.activeSelf, 20f));
-            Assert.Equal(1, server.Requests);
+            var shown = Gate(PassedDate, "http://127.0.0.1:" + LoopbackServer.FreePort() + "/", server.Url);
+            AssertShownAfterOneRequest(shown, server);
         }
 
         [Fact]
@@ -103,7 +123,7 @@
             // A day-first date does not match the expected format and no server is given; Awake
             // throws and the exception text reaches the log.
             var shown = Gate("01/03/2026 12:00");
-            Assert.True(Logged("Invalid targetDateTime. Use format yyyy-MM-dd HH:mm:ss"));
+            Assert.True(Logged("Invalid targetDateTime. Use format " + DateFormat));
             // The child stays hidden after the failed Awake.
             Assert.False(shown.activeSelf);
         }
